Deleting a note from the shelf is final: one wrong click and its text is gone for good. Let the most recently removed note be brought back, in its old place and with its marks intact, and let the app tell whether there is one to bring back.

Today Remove runs RemoveAll on the matching id and keeps nothing of what it takes out, so once it returns the store has no trace of the note. The shelf window calls it straight from a card with that card's Id, which makes a misplaced click an unrecoverable loss. With notes A, B, C, removing B leaves A, C and no way back. Adding the same text again would not be a repair either, since it would probably come back as a new note at the top, without its done or pinned mark.

I want the store itself to remember the last removed note. Having the window hold the note and hand it back is the alternative, but the window would then have to know where the note belongs, and order is the store's business. Keeping the whole Note value means its id, text and marks return as they were. One step is enough for a slip of the hand, so a second removal simply replaces the first. The memory sits in a plain field beside doc rather than in the document, so the saved file keeps its shape and the offer ends with the session.

Position needs care. A remembered index goes stale as soon as a new note arrives on top, so I remember how many notes lie below instead. Removing B from A, B, C records one note below. If D is added meanwhile the list is D, A, C, and inserting at 3 minus 1 gives D, A, B, C, whereas the old index 1 would give D, B, A, C. Clear has to forget the remembered note: the count below would no longer fit an empty list, and one note reappearing after a full clear would be odd.

Removing an unknown id should leave the remembered note alone, and undoing with nothing remembered should leave the notes unchanged. Existing callers of Remove and Clear see the same results as before. Tests should pin down the return to the middle of the list with a note added in between, the preserved done and pinned marks, a second undo adding nothing, and nothing being on offer after Clear.

@@ -22,6 +22,12 @@
 
     private readonly object gate = new();
     private readonly Document doc;
+
+    /// <summary>
+    /// The note removed last and how many notes lay below it. Counted from the bottom because new
+    /// notes go in at the top. Kept in memory only.
+    /// </summary>
+    private (int Below, Note Note)? lastRemoved;
 
     private NotesStore(Document doc) => this.doc = doc;
 
@@ -70,9 +76,28 @@
     /// <summary>Whether a note holds exactly this text.</summary>
     public bool Has(string text) { lock (gate) return doc.Notes.Any(n => n.Text == text); }
 
-    public void Remove(string id) => Mutate(() => doc.Notes.RemoveAll(n => n.Id == id));
+    public void Remove(string id) => Mutate(() =>
+    {
+        var i = doc.Notes.FindIndex(n => n.Id == id);
+        if (i < 0) return;
+        var note = doc.Notes[i];
+        doc.Notes.RemoveAll(n => n.Id == id);
+        lastRemoved = (doc.Notes.Count - i, note);
+    });
 
-    public void Clear() => Mutate(doc.Notes.Clear);
+    /// <summary>Whether <see cref="UndoRemove"/> has a note to bring back.</summary>
+    public bool CanUndoRemove { get { lock (gate) return lastRemoved is not null; } }
+
+    /// <summary>Puts the note removed last back where it was, marks included.</summary>
+    public void UndoRemove() => Mutate(() =>
+    {
+        if (lastRemoved is not { } last) return;
+        doc.Notes.Insert(doc.Notes.Count - last.Below, last.Note);
+        lastRemoved = null;
+    });
+
+    /// <summary>Removes every note for good; <see cref="UndoRemove"/> does not reach past it.</summary>
+    public void Clear() => Mutate(() => { doc.Notes.Clear(); lastRemoved = null; });
 
     public void SetDone(string id, bool done) => Mutate(() => Replace(id, n => n with { Done = done }));
 
